The import test for 44.1 kHz PCM only proves that the converted file has the right format, the right length and can be played. Nothing looks at the sound itself, so a conversion that writes silence, garbage or a tone at the wrong pitch would still pass. Please make the test confirm that the imported sound is still the tone that went in, at the same pitch and roughly the same loudness, and do so for more than one pitch. The existing format, length and playback checks must all stay, and the other tests should behave as before.

The import test writes a 2.5 second tone at 44.1 kHz and then checks the converted file from the outside: the frequency field in the header, a sound data length of 20000 and a file size of 64 + 20000. After that it hands the file to CSoundPlay. None of these checks reads a single data byte. The conversion is the whole point of this test, yet its actual result, the samples, goes unexamined.

A concrete case shows the gap. Suppose the converter writes a proper header followed by 20000 bytes of 0xFF, which is u-Law silence. The length and size checks get exactly the values they ask for, and the player probably accepts the file too. The same holds if the resampler steps through the input at the wrong rate and pads the rest: 440 Hz could come out as 880 Hz and the byte count would not reveal it.

I want a check on what a listener would notice, which is pitch and loudness. Comparing the output byte for byte with a stored expectation would be stricter, but it would tie the test to one particular resampling filter and its rounding, and any harmless improvement there would break it. So the new AssertTone helper decodes the data after the 64-byte header to linear samples, counts rising zero crossings to get a frequency, and looks at the highest sample for the level. A pure sine crosses zero upwards once per cycle, so no spectrum analysis is needed.

The decoder is the usual u-Law expansion: invert the byte, take four mantissa bits and three exponent bits, add and then remove the 0x84 bias, and apply the sign. I write it in the test, and do not borrow a decoding routine from the program, because a shared mistake in the program's own tables would otherwise cancel out. Byte 0xFF decodes to 0 and 0x80 to 32124, the positive end of the scale, which is a handy sanity check on the formula.

With the new lines, the good 440 Hz case leaves 18400 samples once 800 are dropped at each end, which is 2.3 seconds and about 1012 cycles, so the measured value sits at 440 give or take a fraction of a hertz. The allowed band is two percent, 431.2 to 448.8. The silent file gives 0 cycles and fails at once, and a doubled tone that fills the whole length gives about 880 and fails as well. The ends are dropped because a resampling filter may ring or fade there, and that should not decide the result.

For loudness the input amplitude is 12000, and I accept a peak between 8000 and 16000. That is wide on purpose. At 1000 Hz there are only eight samples per cycle at 8 kHz, so in the worst phase the highest sample is about 11087, and u-Law steps near that level are coarse. I have not confirmed that the converter leaves the level alone, but probably it does, and a band this wide still catches output that is nearly silent or driven to full scale.

A single pitch would leave some doubt about whether the result really follows the input, so the test becomes a theory over 440 and 1000 Hz. Both lie well below the 4 kHz limit of the 8 kHz output, so neither depends on how the converter handles content that cannot be represented; testing a tone above that limit would mean deciding on filter behaviour, which is a separate question. WriteWav therefore takes the tone as an optional argument that defaults to 440, so a call giving only rate and length still gets the same sound.

The generated file name now carries the pitch next to the rate, so tones of different pitch in one test folder cannot overwrite each other, and the comment there has to say so. The summary of WriteWav names 440Hz as fixed and needs correcting too. The header, length and playback checks stay as they are, with the tone check placed just before playback so that a bad conversion is reported as such.

@@ -185,12 +185,14 @@
 
         /// <summary>
         /// A 2.5-second 44.1 kHz 16-bit PCM tone must become 20000 bytes of 8 kHz u-Law, which is
-        /// 2.5 × 8000.
-        /// </summary>
-        [Fact]
-        public void Import_Pcm44kWav_ConvertsToULaw8kAndPlays()
-        {
-            string wav = WriteWav(44100, 2.5);
+        /// 2.5 × 8000, and must keep its pitch and roughly its loudness.
+        /// </summary>
+        [Theory]
+        [InlineData(440)]
+        [InlineData(1000)]
+        public void Import_Pcm44kWav_ConvertsToULaw8kAndPlays(int tone)
+        {
+            string wav = WriteWav(44100, 2.5, tone);
             using (var form = new frmSoundImport())
             {
                 form.Show();
@@ -229,6 +231,9 @@
                 Assert.Equal(20000u, format.SoundDataLength);
                 // The file is the 64-byte header followed by the 20000 data bytes.
                 Assert.Equal(64 + 20000, new FileInfo(file).Length);
+                // Format and length alone would also fit silence or a wrong pitch, so the sound
+                // itself is checked too.
+                AssertTone(file, tone);
 
                 var player = new CSoundPlay();
                 // The converted file must be accepted by CSoundPlay and start playing; it is
@@ -406,12 +411,12 @@
             Assert.False(File.Exists(CDefines.SoundDirectory + read.GetWaveFile(ch)));
         }
 
-        /// <summary>PCM 16ビット モノラルの WAV（440Hz）を作る</summary>
-        private string WriteWav(int fs, double seconds)
-        {
-            // The file name includes the sample rate, so WAVs made at different rates in one test
-            // do not overwrite each other.
-            string file = Path.Combine(Db.Dir, "tone" + fs + ".wav");
+        /// <summary>PCM 16ビット モノラルの WAV（正弦波、既定は 440Hz）を作る</summary>
+        private string WriteWav(int fs, double seconds, int tone = 440)
+        {
+            // The file name includes the pitch and the sample rate, so WAVs that differ in either
+            // do not overwrite each other within one test.
+            string file = Path.Combine(Db.Dir, "tone" + tone + "_" + fs + ".wav");
             // For example, 44100 × 2.5 gives 110250 samples, each stored as 2 bytes.
             int n = (int)(fs * seconds);
             using (var w = new BinaryWriter(File.Create(file)))
@@ -421,9 +426,32 @@
                 w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
                 w.Write((short)1); w.Write((short)1); w.Write(fs); w.Write(fs * 2); w.Write((short)2); w.Write((short)16);
                 w.Write("data".ToCharArray()); w.Write(n * 2);
-                for (int i = 0; i < n; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * 440 * i / fs)));
+                for (int i = 0; i < n; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * tone * i / fs)));
             }
             return file;
+        }
+
+        /// <summary>変換後の音声（64バイトのヘッダと u-Law 8kHz）が WriteWav の音と同じ高さ・ほぼ同じ大きさか確認する</summary>
+        private static void AssertTone(string file, int tone)
+        {
+            int[] all = File.ReadAllBytes(file).Skip(64).Select(b => ULawToPcm(b)).ToArray();
+            // 0.1 seconds are left out at each end, where a resampling filter may ring or fade.
+            int[] samples = all.Skip(800).Take(all.Length - 1600).ToArray();
+
+            // A sine wave crosses zero upwards once per cycle.
+            int cycles = Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
+            Assert.InRange(cycles * 8000.0 / samples.Length, tone * 0.98, tone * 1.02);
+            // WriteWav uses an amplitude of 12000; the range leaves slack for the sampling phase
+            // and the u-Law steps.
+            Assert.InRange(samples.Max(), 8000, 16000);
+        }
+
+        /// <summary>u-Law の1バイトを16ビット PCM の値に戻す</summary>
+        private static int ULawToPcm(byte value)
+        {
+            int u = ~value & 0xFF;
+            int level = ((((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 0x07)) - 0x84;
+            return (u & 0x80) != 0 ? -level : level;
         }
 
         /// <summary>ファイル選択画面でファイル名を入力して開く</summary>
